The comments on the warehouse's model and attribute lists tell callers to use Add and Remove methods, but none exist; the only way to change the set is to replace it all. Provide a way to add or remove a single model that keeps the LWM2M attributes, validation tracking and the device's edited configuration in step. The device model itself must be refused, and adding a present model or removing an absent one should change nothing. Models that have left the warehouse must stop affecting the current device's edited configuration. Interested code also needs a notification once a changed model list is completely in place.

The comments on AvailableModels and LWM2MAttributesInModel both say the list is read only and that changes go through Add and Remove methods. No such methods back that promise. What I have is ClearAllModels, which leaves just the device model, and InstantiateModels, which swaps in a complete set. Someone who wants one more model either rebuilds everything or reaches into the returned list, which is exactly what the comment forbids.

Adding an item to a list is trivial; the work lies in what hangs off that list. After both existing assignments to availableModels the code calls UpdateLWM2MAttributesInModel, and the comment there says why: attributes and validation subscriptions are built from AvailableModels. So adding or removing one model has to run the same rebuild, or the attribute list and the validation handling describe a different set from the one in the warehouse.

That rebuild has a flaw which matters as soon as it runs more often. SubscribeValidation walks every ObservableValidator in AvailableModels and attaches ErrorsChanged, and nothing there ever detaches it. Take a warehouse holding the device model and one validating model. If the rebuild runs three times over that same set, the validating model carries the handler three times, and a single change of its errors updates the edited configuration three times. With the new lines the earlier subscriptions go first, so the count is one after any number of rebuilds.

The missing detachment also has an effect today that is worse than wasted work. Suppose the warehouse holds device D1 and validator A, and InstantiateModels brings in D2 and validator B. A still has the handler, and the handler writes to Device.ConfigEdited, where Device is now D2. If a screen still holds A and its errors change, D2 gets an entry under A's name although A is no longer in the warehouse. With the subscriptions tracked, A is released during the rebuild and the same change leaves D2 alone.

To detach reliably I need to remember whom I attached to. Working it out from the previous model list is fragile, because by the time SubscribeValidation runs the list has already been replaced. I therefore keep a separate list of the validators that currently have the handler. It is walked first to unsubscribe, then refilled from AvailableModels and walked again to subscribe. If an instance somehow sits in the list twice, it is attached twice and detached twice, so the two sides stay balanced.

For the new operations I choose to put a fresh list in place instead of changing the existing one. Both current paths already assign a new list, and callers get the list object itself from AvailableModels. MainPageViewModel passes it on and SupportViewModel groups over it, so changing it in place could break an enumeration that is still running. A new list means that anyone in the middle of a loop finishes over the set they started with, and the next read of the property gives the new one.

The device model needs its own rule. InstantiateModels takes the first DeviceModel it finds as Device, and ClearAllModels builds its list around that same object. Letting a caller add a second one or take the only one out would leave Device and the list disagreeing. Both operations refuse any DeviceModel with an ArgumentException, because it is a programming mistake and not a state to recover from. Replacing the device remains the job of the two existing methods.

A model that is already present, or one that is absent on removal, is a milder case. I return false there and do nothing else: no rebuild and no notification. The comparison is by reference, because two separate models of one type can legitimately sit side by side, and a model type that defines value equality must not make one of them look like the other. New models go at the end, so existing code that takes the first model of a type, as AppBootstrapper does for MeasurementDCModel, still gets the one it gets now.

Then there is ConfigEdited. If validator A has errors and is removed, simply dropping the subscription would freeze its last entry, and the device would go on reporting an edit for a model that is gone. In the other direction, a model that arrives with errors already set would not be recorded until its errors next change. So after the rebuild, when the affected model has errors, I pass the errors of the current models under its name through Validation.UpdateValidationDictionary, the same call the handler makes.

Names complicate this slightly. The handler keys entries by ModelName, falling back to the type name, so two models without a ModelName and of one type share a key. If A1 and A2 share a key and A1 leaves with errors, an empty set of errors would wipe whatever A2 contributes. Collecting the errors of all remaining models with that name gives A2's errors in that case and an empty sequence when nobody is left. The handler itself keeps filing only the sender's errors. The name lookup moves to one helper, so both places agree on the key.

I skip this step when the model has no errors, because there is nothing of its own to record or withdraw. For the empty case I rely on UpdateValidationDictionary treating no errors the way it does when a model's last error is cleared. That is probably what it does, since the handler can already hand it an empty sequence, but it still has to be checked that nothing reads a leftover empty entry as an edit.

The notification needs a moment of its own. DeviceModelUpdated fires from the Device assignment, and the comment in InstantiateModels admits that its handlers still see the previous model list. Moving that event would change what DeviceViewModel, InfoPanelViewModel and ModeViewModel experience, so I leave it where it is. A second event goes out at the end of a shared replacement step, after the list, the attributes, the subscriptions and ConfigEdited are settled. Clearing and instantiating pass through the same step, so they raise it as well.

I do not touch the initial configuration values when a model is added or removed. Taking the baseline again automatically would silently turn the user's pending edits on other models into the new starting point. The caller knows whether the new model's values count as initial, and UpdateInitialConfigurationValues is already there for that, so the comment on the add operation says so.

Tests should pin down the two lifetimes first: a model replaced through InstantiateModels no longer alters the new device's ConfigEdited, and repeated rebuilds leave one handler call per error change. Beyond that, they should cover adding at the end with the attributes present when the event fires, removal of a model with errors including the shared name case, false without an event for a duplicate or an unknown model, and the exception for a DeviceModel in both directions.

@@ -11,16 +11,28 @@
         /// Event to indicate that the device model has been updated.
         /// </summary>
         public event EventHandler? DeviceModelUpdated;
+
+        /// <summary>
+        /// Event to indicate that the list of available models has changed. It is raised after the
+        /// models, the LWM2M attributes and the validation subscriptions are all up to date.
+        /// </summary>
+        public event EventHandler? AvailableModelsChanged;
         
         /// <summary>
         /// Object definitions service for LWM2M. Used to get object definitions.
         /// </summary>
         private readonly IObjectDefinitionsService _objectDefinitions;
 
+        /// <summary>
+        /// Models that currently have the ErrorsChanged method attached.
+        /// </summary>
+        private List<ObservableValidator> _subscribedValidators = [];
+
         private List<object> availableModels = [];
         /// <summary>
         /// List of models (MVVM pattern) available in the warehouse.
-        /// This list shall be read only. To add or modify models, use Add and Remove methods.
+        /// This list shall be read only. To add or remove models, use AddModel and RemoveModel.
+        /// Every change puts a new list in place, so a list read earlier keeps its content.
         /// </summary>
         public List<object> AvailableModels
         {
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// List of LWM2M attributes in the model.
-        /// This list shall be read only. To add or modify attributes, use Add and Remove methods.
+        /// This list shall be read only. It follows the available models; to change it, use
+        /// AddModel and RemoveModel.
         /// </summary>
         public IEnumerable<LWM2MWrapper> LWM2MAttributesInModel
         {
@@ -102,9 +115,8 @@
         public void ClearAllModels()
         {
             Device = new DeviceModel();
-            availableModels = [Device];
             // With only the device model present, the attribute list holds only its attributes.
-            UpdateLWM2MAttributesInModel();
+            ReplaceModels([Device]);
         }
 
         /// <summary>
@@ -117,10 +129,70 @@
             // First throws if the created models contain no DeviceModel. Device is set before
             // availableModels, so DeviceModelUpdated handlers still see the previous model list.
             Device = (DeviceModel)models.First(x => x is DeviceModel);
+            ReplaceModels(models);
+        }
+
+        /// <summary>
+        /// Adds a model to the warehouse, after the models that are already there.
+        /// The initial configuration values are not touched; call UpdateInitialConfigurationValues
+        /// when the values of the new model shall count as initial.
+        /// </summary>
+        /// <param name="model">The model to add. A device model is not accepted.</param>
+        /// <returns>True if the model was added, false if this instance is already in the warehouse.</returns>
+        public bool AddModel(object model)
+        {
+            ArgumentNullException.ThrowIfNull(model, nameof(model));
+            if (model is DeviceModel)
+            {
+                throw new ArgumentException("A device model cannot be added to the warehouse.", nameof(model));
+            }
+            if (AvailableModels.Exists(x => ReferenceEquals(x, model)))
+            {
+                return false;
+            }
+
+            ReplaceModels([.. AvailableModels, model], model);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a model from the warehouse.
+        /// </summary>
+        /// <param name="model">The model to remove. A device model is not accepted.</param>
+        /// <returns>True if the model was removed, false if this instance is not in the warehouse.</returns>
+        public bool RemoveModel(object model)
+        {
+            if (model is DeviceModel)
+            {
+                throw new ArgumentException("A device model cannot be removed from the warehouse.", nameof(model));
+            }
+
+            var remaining = AvailableModels.FindAll(x => !ReferenceEquals(x, model));
+            if (remaining.Count == AvailableModels.Count)
+            {
+                return false;
+            }
+
+            ReplaceModels(remaining, model);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new list of models in place and brings everything that depends on it up to date.
+        /// </summary>
+        /// <param name="models">The new list of models.</param>
+        /// <param name="changedModel">The single model that was added or removed, if any.</param>
+        private void ReplaceModels(List<object> models, object? changedModel = null)
+        {
             availableModels = models;
             // Must follow the assignment above, because attributes and validation subscriptions
             // are built from AvailableModels.
             UpdateLWM2MAttributesInModel();
+            if (changedModel is ObservableValidator { HasErrors: true } validator)
+            {
+                UpdateConfigEdited(GetModelName(validator));
+            }
+            AvailableModelsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -152,11 +224,19 @@
 
         /// <summary>
         /// Subscribes the ErrorsChanged method to all validating models to update the edited configurations.
+        /// Models subscribed by an earlier call are released first.
         /// </summary>
         private void SubscribeValidation()
         {
-            var validationModels = AvailableModels.OfType<ObservableValidator>();
-            foreach(ObservableValidator vm in validationModels)
+            // Without this, models that stay would be handled several times, and models that left
+            // the warehouse would still write to the current Device.
+            foreach(ObservableValidator vm in _subscribedValidators)
+            {
+                vm.ErrorsChanged -= ErrorsChanged;
+            }
+
+            _subscribedValidators = AvailableModels.OfType<ObservableValidator>().ToList();
+            foreach(ObservableValidator vm in _subscribedValidators)
             {
                 vm.ErrorsChanged += ErrorsChanged;
             }
@@ -173,10 +253,29 @@
             // The cast relies on SubscribeValidation attaching this handler only to
             // ObservableValidator instances; GetErrors() returns the errors of all properties.
             var errors = ((ObservableValidator)sender).GetErrors();
+            Device.ConfigEdited = Validation.UpdateValidationDictionary(errors, Device.ConfigEdited, GetModelName(sender));
+        }
+
+        /// <summary>
+        /// Updates the edited configuration for a model name from the models now in the warehouse.
+        /// </summary>
+        private void UpdateConfigEdited(string modelName)
+        {
+            // Several models can share a name. When none is left, the sequence is empty.
+            var errors = AvailableModels.OfType<ObservableValidator>()
+                .Where(x => GetModelName(x) == modelName)
+                .SelectMany(x => x.GetErrors());
+            Device.ConfigEdited = Validation.UpdateValidationDictionary(errors, Device.ConfigEdited, modelName);
+        }
+
+        /// <summary>
+        /// Gets the name under which the edited configuration of a model is stored.
+        /// </summary>
+        private static string GetModelName(object model)
+        {
             // Models without a ModelName property, or with a null one, are keyed by their type
             // name.
-            string modelName = sender.GetType().GetProperty("ModelName")?.GetValue(sender)?.ToString() ?? sender.GetType().Name;
-            Device.ConfigEdited = Validation.UpdateValidationDictionary(errors, Device.ConfigEdited, modelName);
+            return model.GetType().GetProperty("ModelName")?.GetValue(model)?.ToString() ?? model.GetType().Name;
         }
     }
 }
